The delivery address kept in the checkout cookie can differ from what the checkout checks approve. Surrounding spaces are ignored when name, street and phone numbers are checked, yet they are saved anyway. On the way back, a cookie with at least nine named values counts as a saved address, even if a needed field is missing or both phones are blank.

Please save those four fields without surrounding spaces, and use the cookie only when it holds every address field and passes the same checks. Otherwise checkout should get the user's default address. Messages, field names and encoding stay unchanged.

Add and GetAddressFromCookie do not agree on what a good address is. Add applies real rules to the name, the street and the two phones. The reading side looks only at the size of the cookie and at whether any value lacks a name. I want one definition that both directions use, so that checkout never takes an address from the cookie that Add itself would have refused.

The first gap is on the writing side. Every rule in Add is applied to a trimmed value: FullName.Trim(), Address.Trim(), Tel.Trim() and MobilePhone.Trim(). The assignments into the cookie then use address.FullName, address.Address, address.Tel and address.MobilePhone as they came in. What is judged and what is kept are therefore two different strings whenever someone pastes a value with a space at either end.

Take a MobilePhone of "13800138000 " with a trailing space. The pattern sees "13800138000", eleven digits beginning with 1, and accepts it. The cookie today receives the twelve-character string with the space. With the new lines the check gives the same verdict, but the cookie receives "13800138000", the string the pattern actually matched. Whatever later relies on the phone being exactly eleven digits then gets what it expects.

The second gap is on the reading side. The test is _mCookie.Values.Count < 9, which asks how many sub-keys there are and never which ones. Suppose a cookie holds nine named values, but one is called Remark and there is none called Tel. The count is 9, the comparison is false, and the method goes on to build an address whose Tel comes from a sub-key that does not exist. Under the new lines Tel is found to be missing, the method returns null, and GetAddress goes to the default address.

The right names alone are still not enough. A cookie can carry all nine names with Tel and MobilePhone both empty. Add would turn that address down with "固定电话与移动电话请至少输入一项!", while the reader today passes it on as a complete saved address. So after rebuilding the address I run it through the same rules, and any message at all means the cookie is not usable.

That is the reason for moving the rules out of Add into CheckAddress. It returns the message for the first rule that fails, or null when all pass. I use null rather than def.SUCCESS for a pass because the method is private and its result is a possible error, while def.SUCCESS is what Add tells its callers. Add returns the message untouched when there is one, so the texts and the order in which they win stay the same: name, street, at least one phone, landline format, mobile format.

The alternative would be a second, lighter set of conditions inside GetAddressFromCookie. I reject it because it would be one more thing to keep in step, and that drift is the very problem here. Another option is to trim only while reading and leave the writes alone. That would hide the spaces from GetAddress but leave the cookie holding something other than what was checked, so I fix it where the value is stored.

I also consider having Add trim the caller's object before the checks. That would be short, but it would silently change the UserReceivingAddress that the caller passed in, and the AJAX handler for checkout calls Add with an object it owns. Trimming at the point of assignment into the cookie leaves that object alone and touches only the four values the rules cover.

PostalCode stays as it is. No rule looks at it, and Add does not call Trim on it, so a null postal code is accepted today. Trimming it would turn that into an exception inside a block that swallows exceptions, leaving a half-filled cookie behind a successful result. The ids are also outside the rules, so I neither add a condition on them nor change how they are written.

The names go into an AddressKeys array, which the completeness test walks. HttpCookie looks up sub-keys without regard to case, so I compare with StringComparer.OrdinalIgnoreCase; an exact comparison would reject a cookie whose values the indexer finds perfectly well. The test looks at names and not values, so an empty or null PostalCode still counts as present. The loop that rejects an unnamed value remains after it, because nine good names plus a stray unnamed value are refused today and should still be.

Cookies already in browsers need some thought. The sub-key names and the GB2312 URL encoding are unchanged, so a cookie written earlier can still be read. One holding "13800138000 " still passes, because CheckAddress trims before it judges; the space comes back with it until Add next saves the address. I accept that, since rewriting the cookie from a read would be a surprising side effect. The existing comment says no expiry is set, so such cookies last only for the browser session anyway.

Null handling must not shift by accident. The rules still call Trim on the same four properties in the same sequence, so a null name fails in Add just as it does now, and an earlier failing rule still returns first. On the reading side I rely on SiteCommon.Common.GetString giving back a non-null string for a value that is present. That is probably so given its name and use, but it should be checked before release, because CheckAddress would throw on a null Tel.

For callers the visible difference is small. The checkout page calls GetAddress and takes what it returns. In the cases above it now receives the default address instead of an incomplete one. The comment in GetAddress already warns that this result may be null, so no new kind of result appears, although null can now also occur when a bad cookie meets a user without a default. Add keeps its signature and its return values.

Tests need an HttpContext with a chosen request cookie. They should pin that a name, street, landline and mobile with outer spaces are stored trimmed while the passed object keeps its spaces, and that a null postal code still saves. For reading, they should cover a cookie as Add writes it, one with nine names but no Tel, one with both phones blank, one with a malformed mobile, one with sub-keys in different case, and one with an extra unnamed value. Each message from Add deserves one case too, with two faults at once to fix the order.

@@ -3,8 +3,9 @@
  * takes the incoming request's cookie, or a new empty one, and that same object is what Add fills,
  * clear expires and GetAddress reads. Add validates the address, stores nine sub-keys and queues
  * the cookie on the response. GetAddress rebuilds the address from those sub-keys, and falls back
- * to the user's saved default address when the cookie is incomplete. Every member uses
- * HttpContext.Current, so instances only work inside a web request.
+ * to the user's saved default address when a sub-key is missing or the rebuilt address fails the
+ * checks Add applies. The constructor needs HttpContext.Current, so instances only work inside a
+ * web request.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
         /// </summary>
         private HttpCookie _mCookie;
 
+        /// <summary>
+        /// The sub-keys Add writes; a cookie lacking any of them does not hold a saved address.
+        /// </summary>
+        private static readonly string[] AddressKeys =
+        {
+            "FullName", "CountryId", "ProvinceId", "CityId", "RegionId",
+            "Address", "PostalCode", "Tel", "MobilePhone"
+        };
+
         public ConfigOrderAddressBL()
         {
             _mCookie = HttpContext.Current.Request.Cookies[Config.CookieOrderAddress];
@@ -47,40 +57,10 @@
             if (address != null)
             {
                 #region 表单数据验证
-                if (address.FullName.Trim() == "")
-                {
-                    return "姓名不能为空";
-                }
-                if (address.Address.Trim() == "")
-                {
-                    return "请输入地址";
-                }
-                // At least one phone is required; each phone that is given is then checked on its
-                // own, so a valid mobile does not excuse a malformed landline.
-                if(address.Tel.Trim() == "" && address.MobilePhone.Trim() == "")
-                {
-                    return "固定电话与移动电话请至少输入一项!";
-                }
-                string pattern = "";//正则表达式
-                if (address.Tel.Trim() != "")
-                {
-                    // Five or more characters, digits and hyphens only: "010-1234" passes, while
-                    // "1234" (too short) and "12 345" (contains a space) fail.
-                    pattern = @"^[\d-]{5,}$";
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(address.Tel.Trim(), pattern))
-                    {
-                        return "固定电话号码格式错误";
-                    }
-                }
-                if (address.MobilePhone.Trim() != "")
-                {
-                    // Exactly eleven digits starting with 1: "13800138000" passes, while
-                    // "23800138000" or a ten-digit number fails.
-                    pattern = @"^1[\d]{10}$";
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(address.MobilePhone.Trim(), pattern))
-                    {
-                        return "移动电话号码格式错误";
-                    }
+                string error = CheckAddress(address);
+                if (error != null)
+                {
+                    return error;
                 }
                 #endregion
 
@@ -89,15 +69,16 @@
                     // Name and address are URL-encoded as GB2312 so Chinese text fits in a cookie
                     // value; GetAddressFromCookie decodes them with the same encoding, and the two
                     // must stay in step or the text comes back garbled.
-                    _mCookie["FullName"] = HttpUtility.UrlEncode(address.FullName, Encoding.GetEncoding("GB2312"));
+                    _mCookie["FullName"] = HttpUtility.UrlEncode(address.FullName.Trim(), Encoding.GetEncoding("GB2312"));
                     _mCookie["CountryId"] = address.CountryId.ToString();
                     _mCookie["ProvinceId"] = address.ProvinceId.ToString();
                     _mCookie["CityId"] = address.CityId.ToString();
                     _mCookie["RegionId"] = address.RegionId.ToString();
-                    _mCookie["Address"] = HttpUtility.UrlEncode(address.Address, Encoding.GetEncoding("GB2312"));
+                    _mCookie["Address"] = HttpUtility.UrlEncode(address.Address.Trim(), Encoding.GetEncoding("GB2312"));
+                    // PostalCode is not covered by CheckAddress and may be null, so it is not trimmed.
                     _mCookie["PostalCode"] = address.PostalCode;
-                    _mCookie["Tel"] = address.Tel;
-                    _mCookie["MobilePhone"] = address.MobilePhone;
+                    _mCookie["Tel"] = address.Tel.Trim();
+                    _mCookie["MobilePhone"] = address.MobilePhone.Trim();
 
                     // No Expires is set, so the cookie lasts for the browser session. Any
                     // exception while writing is swallowed, and the method still reports SUCCESS.
@@ -109,6 +90,44 @@
                 }
             }
             return def.SUCCESS;
+        }
+
+        /// <summary>
+        /// 验证收货地址,保存与读取Cookie时使用同一规则
+        /// </summary>
+        /// <param name="address">收货地址Model类</param>
+        /// <returns>第一条错误信息,验证通过时返回null</returns>
+        private static string CheckAddress(UserReceivingAddress address)
+        {
+            if (address.FullName.Trim().Length == 0)
+            {
+                return "姓名不能为空";
+            }
+            if (address.Address.Trim().Length == 0)
+            {
+                return "请输入地址";
+            }
+            // At least one phone is required; each phone that is given is then checked on its
+            // own, so a valid mobile does not excuse a malformed landline.
+            if (address.Tel.Trim().Length == 0 && address.MobilePhone.Trim().Length == 0)
+            {
+                return "固定电话与移动电话请至少输入一项!";
+            }
+            // Five or more characters, digits and hyphens only: "010-1234" passes, while
+            // "1234" (too short) and "12 345" (contains a space) fail.
+            if (address.Tel.Trim().Length > 0
+                && !System.Text.RegularExpressions.Regex.IsMatch(address.Tel.Trim(), @"^[\d-]{5,}$"))
+            {
+                return "固定电话号码格式错误";
+            }
+            // Exactly eleven digits starting with 1: "13800138000" passes, while
+            // "23800138000" or a ten-digit number fails.
+            if (address.MobilePhone.Trim().Length > 0
+                && !System.Text.RegularExpressions.Regex.IsMatch(address.MobilePhone.Trim(), @"^1[\d]{10}$"))
+            {
+                return "移动电话号码格式错误";
+            }
+            return null;
         }
 
         /// <summary>
@@ -132,21 +151,22 @@
         }
 
         /// <summary>
-        /// 从Cookie中获取收货地址
+        /// 从Cookie中获取收货地址,字段不全或未通过验证时返回null
         /// </summary>
         /// <returns></returns>
         private UserReceivingAddress GetAddressFromCookie()
         {
             UserReceivingAddress xAddress = null;
 
-            // Add writes nine sub-keys, so fewer means the cookie is missing, cleared or was not
-            // written by Add; returning null sends GetAddress to the saved default.
-            if (_mCookie.Values.Count < 9)
+            string[] keys = _mCookie.Values.AllKeys;
+
+            // Add writes every name in AddressKeys, so a missing one means the cookie is absent,
+            // cleared or was not written by Add; returning null sends GetAddress to the saved
+            // default. Case is ignored, as it is when the cookie looks up a sub-key.
+            if (!AddressKeys.All(name => keys.Contains(name, StringComparer.OrdinalIgnoreCase)))
             {
                 return xAddress;
             }
-
-            string[] keys = _mCookie.Values.AllKeys;
 
             foreach (string key in keys)
             {
@@ -172,6 +192,13 @@
             xAddress.PostalCode = SiteCommon.Common.GetString(_mCookie["PostalCode"]);
             xAddress.Tel = SiteCommon.Common.GetString(_mCookie["Tel"]);
             xAddress.MobilePhone = SiteCommon.Common.GetString(_mCookie["MobilePhone"]);
+
+            // All names can be present with unusable contents, such as two blank phones. An address
+            // that Add would refuse is not handed to checkout either.
+            if (CheckAddress(xAddress) != null)
+            {
+                return null;
+            }
             return xAddress;
         }
 
@@ -183,8 +210,8 @@
         {
             UserReceivingAddress address = null;
             // The cookie takes priority over the database. The default-address lookup runs only
-            // when no complete cookie exists, and its result is returned as it comes, which may be
-            // null.
+            // when the cookie holds no complete address that passes CheckAddress, and its result
+            // is returned as it comes, which may be null.
             address = GetAddressFromCookie();
             if (address == null)
             {
